The progress tracker can only be asked about one product and one version at a time, and only one way at a time: a caller must call both the percentage lookup and the detailed lookup to learn whether anything is tracked. A status view listing several pending downloads has to loop and combine these itself. The tracker should answer "is anything tracked for this product?" directly and return the progress of a set of products in one call. The existing tracker implementation must keep working unchanged.

The interface gives two parallel read paths. `GetProgress` returns a nullable percentage, and `GetDetailedProgress` returns a nullable `DetailedProgress`. Each is keyed by product name and `PartialVersion`, and each answers for exactly one pair. Nothing tells a caller whether a product is tracked at all, so every consumer has to call both lookups and treat "either one is non-null" as tracked. Nothing returns more than one product either, so a listing of several downloads becomes a hand-written loop that repeats the same double lookup.

Both new capabilities can be expressed entirely through members the interface already declares. That points to default interface members rather than new abstract members. `DownloadProgressTracker` is the only implementation in the program, and it implements the current members implicitly. Adding abstract members would break it. Defaults leave it compiling as it is, and it can still override them later with a faster path over its own storage. The file already uses nullable annotations like `DetailedProgress?`, so the target language supports default members. I avoid a new return type and use a named value tuple. That keeps the change to this single file, and the existing `PartialVersion` and `DetailedProgress` model types are reused.

The first addition is `IsTracked(productName, currentVersion)`, placed beside `GetProgress`. It returns true when `GetProgress(...).HasValue` or when `GetDetailedProgress(...) != null`. Here is an example. Say "Agent" at some version has had only `UpdateDetailedProgress` called, and the implementation stores no simple percentage. Today a caller who checks only `GetProgress` gets null and wrongly concludes nothing is running. With the new member, `IsTracked` returns true because the detailed value is non-null. For a product with no entries at all, both lookups give null and the result is false.

The second addition is `GetProgressSnapshot`, placed after `GetDetailedProgress`. It takes an `IEnumerable` of (ProductName, Version) pairs and returns an `IReadOnlyList` of (ProductName, Version, Progress, Details). It keeps the order of the request and leaves out pairs where neither lookup returns anything. Take the request [("A", v1), ("B", v2)] where only A has a percentage of 40. The result is a single entry ("A", v1, 40, null). Untracked pairs are omitted rather than returned with two nulls, so the count of the result equals the number of active downloads. Duplicate pairs in the input produce duplicate entries. I leave them alone because deduplicating would depend on how `PartialVersion` defines equality, which the interface should not assume. A null `products` argument fails in the `foreach` the way any enumeration would. I add no guard, because the other members do not guard their arguments either.

The only import needed is `System.Collections.Generic`, for `IEnumerable`, `IReadOnlyList` and `List`. The list is declared with the same tuple element names as the return type, so the conversion is simply an implicit reference conversion. The existing members, their documentation and their behavior stay as they are. `RemoveProgress` as used by the cleanup and registration services is untouched.

A test should build a fake implementation that implements only the original six members. It should then check four things. `IsTracked` is true when only detailed progress exists, true when only a percentage exists, and false when neither exists. `GetProgressSnapshot` keeps the request order and drops untracked pairs. Running the real `DownloadProgressTracker` through the same checks confirms the defaults agree with its storage.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welvidex.Updater.Core.Models;
 
 namespace Welvidex.Updater.Core.Interfaces
@@ -22,6 +23,18 @@
         /// <param name="currentVersion">The current version being updated</param>
         /// <returns>The progress percentage (0-100), or null if no progress is tracked</returns>
         int? GetProgress(string productName, PartialVersion currentVersion);
+
+        /// <summary>
+        /// Determines whether any progress, simple or detailed, is tracked for a specific product
+        /// </summary>
+        /// <param name="productName">The name of the product</param>
+        /// <param name="currentVersion">The current version being updated</param>
+        /// <returns>True if a progress percentage or detailed progress is tracked, otherwise false</returns>
+        bool IsTracked(string productName, PartialVersion currentVersion)
+        {
+            return GetProgress(productName, currentVersion).HasValue
+                || GetDetailedProgress(productName, currentVersion) != null;
+        }
 
         /// <summary>
         /// Removes progress tracking for a specific product
@@ -50,5 +63,27 @@
         /// <param name="currentVersion">The current version</param>
         /// <returns>The detailed progress information, or null if no progress is tracked</returns>
         DetailedProgress? GetDetailedProgress(string productName, PartialVersion currentVersion);
+
+        /// <summary>
+        /// Gets the progress of several products in one call
+        /// </summary>
+        /// <param name="products">The products and versions to query</param>
+        /// <returns>One entry per tracked product, in the order requested; untracked products are omitted</returns>
+        IReadOnlyList<(string ProductName, PartialVersion Version, int? Progress, DetailedProgress? Details)> GetProgressSnapshot(
+            IEnumerable<(string ProductName, PartialVersion Version)> products)
+        {
+            var snapshot = new List<(string ProductName, PartialVersion Version, int? Progress, DetailedProgress? Details)>();
+            foreach (var (productName, version) in products)
+            {
+                var progress = GetProgress(productName, version);
+                var details  = GetDetailedProgress(productName, version);
+                if (progress.HasValue || details != null)
+                {
+                    snapshot.Add((productName, version, progress, details));
+                }
+            }
+
+            return snapshot;
+        }
     }
 }
